The star box only works when the tower table and stage loot have exactly the shape it expects. If the table's row count is not a multiple of five, the last stages cannot be reached, and a player already among them makes the box ask for stages that do not exist. An item appearing twice in one stage's first-time loot throws. Players in the last group open with the bar away from their row, and with ten or fewer stages Up can be offered when nothing is above. Every stage should be reachable, repeated loot should show as one icon with the total count, the box should open at the player's row, and Up should appear only when earlier stages exist. Other views should stay as they are.

The box pages through stages in groups of five and shows two groups at once. InitItemInfo decides which two from three numbers: the group of the requested ID, the group of the player's current ID, and the number of groups in the tower table. The trouble starts with the third, because it is computed as the table count divided by five in integer arithmetic. Any remainder vanishes, and everything that compares against m_iMaxGroup inherits the error.

Take a table of 23 rows. Today m_iMaxGroup is 4, so a player on 300012 opens on group 3, which equals m_iMaxGroup - 1. That falls into the final branch, which shows 300011 to 300020 and hides Down. Stages 300021 to 300023 are in the table, but paging never leads to them.

It is worse for a player who is already there. With 300022 as both the requested and the current ID, GetGroup gives 5. Five is below sGroup + 1 and is neither 4 nor 3, so the first branch runs and asks for 300021 to 300030. Seven of those are past the table, FindStageInfo probably returns null for them, and CreateItem reads the loot arrays of whatever it gets. The same overrun happens when the requested group is the last one and the player is further down, since the final branch always adds the group after it.

I could patch the division and clamp the upper bound in each of the six loops, but the three branches are really the same loop with a different Down state and, in one case, a step back. I prefer to settle the window first and then fill it. The first group is the requested one limited to the range from 1 to m_iMaxGroup - 1, the window runs to the end of the following group or the end of the table, and a single loop creates the rows. The shown ID moves by five for each group the limit shifts it, so Up and Down keep paging from the right place.

With the count rounded up, 23 rows give 5 groups. The player on 300022 now gets first group 4, a shown ID of 300017, and rows 300016 to 300023. The player on 300012 still sees 300011 to 300020, but Down is visible, and pressing it leads to the same eight rows. Down stays tied to the old rule: the window must start at or before the player's group and before the second-to-last group. For tables that divide evenly, that gives the same Down state and the same ten rows as today wherever the present branches stay inside the table.

Up visibility has to be decided after the window is limited, not before. In a table of ten rows, a player on 300010 is in group 2, so Up is switched on, and then the last-group branch steps back to group 1. Pressing Up goes from 300005 to 300000, which is group 0, and the loops start at 299996. Deciding after the step back hides Up there, and the rows take the higher position that belongs to a view without Up.

That ties in with m_isCloseUpBtm. It is only ever set to true in InitItemInfo and is cleared in CreateItem when index reaches 9, which works only because every branch creates ten rows. A short window would never reach index 9 and the flag could leak into a later rebuild. Assigning it both ways on every InitItemInfo removes that dependency, so the clearing at the end of CreateItem can go.

The bar needs attention for the same reason. The preset comes from the player's ID modulo five, which is right only if the player's row is in the first of the two groups. In a 20-row table with the player on 300017, the window steps back to 300011 to 300020, the player is on the seventh row, and the bar is still set to 0.15, the value for the second row. Using the row's actual position in the window fixes this.

I keep the five existing presets exactly and extend them. They rise by about 0.14 per row, so the sixth to eighth rows get 0.7, 0.84 and 0.98, and the last two get 1. For 300017 that means 0.84. The comparison with the player's ID has to use the ID that was passed in, because the shown ID may already have been lowered by then.

A short window has less to scroll, so the same value moves it by fewer rows. From 0.14 per row over ten rows I infer roughly 7.14 rows of travel, which leaves about 2.86 rows visible. Scaling by the ratio of the two travels handles short windows and leaves ten-row windows at a factor of one. For 300022 in the eight-row window, 0.84 times 7.14 over 5.14 exceeds 1 and is capped at 1, which is the bottom. Down goes through the same scaling, so its 0.72 also becomes 1 there but stays 0.72 with ten rows. The 2.86 figure is derived from the presets, not from the layout, so it deserves a look on screen.

The other fixed assumption is in the loot. CreateItem copies four nearly identical loops that all Add into one dictionary, so an item listed in two of the arrays, or twice in one, throws an ArgumentException and stops the whole list from being built. For example, item 50001 with count 2 in the first list and 3 in the second fails today. It should give one icon with the count ×5, and the press tip should receive 5 as well, because the icon maps are filled from the same dictionary.

I add the counts instead of keeping the first or drawing two icons, because the four lists are already merged into one set per row and the player presumably receives all of them. One loop over the four arrays, each still ending at its own -1, keeps the rule in a single place. Stages without repeats keep the same icons and counts.

The public surface stays put. UIManager hands out the UI_StarBox and UI_EchoChromeMain loads its resources through GetResName, and nothing here touches either; InitItemInfo and GetGroup keep their signatures. GetGroup only swaps its literals for shared names, so that the grouping and the window cannot drift apart. I still assume that table rows correspond to consecutive stage IDs from 300001, as the present grouping does, and that should be checked against the real table.

Tests should pin the window for counts of 20 and 23 with the player in the first, middle and last group: first and last row, Up and Down state, and the ID that paging continues from. A table of ten with the player on 300010 should hide Up. The five old presets should come out unchanged for a ten-row window that starts at the player's group. For loot, a repeated ID within one list and across two lists should sum, and a -1 in the second list should not cut off the third.

@@ -1,5 +1,5 @@
 /*
- * Shows a scrollable box of stages in groups of five, ten rows at a time, each row listing
+ * Shows a scrollable box of stages in groups of five, up to ten rows at a time, each row listing
  * first-time loot icons and a claimed marker. InitItemInfo picks the two groups to show from the
  * requested ID, the player's tower progress and the table size, and CreateItem clones the template
  * for each row. CreateItem also records every icon in the maps that ShowTip reads. Up and Down
@@ -11,6 +11,28 @@
 
 public class UI_StarBox : MonoBehaviour
 {
+    /// <summary>
+    /// Stage IDs count up from here, so the first stage is 300001.
+    /// </summary>
+    private const int StageIDBase = 300000;
+    private const int GroupSize = 5;
+    /// <summary>
+    /// Rows in a full window of two groups. The window at the end of the table may hold fewer.
+    /// </summary>
+    private const int WindowRows = GroupSize * 2;
+    /// <summary>
+    /// Rows that fit into the view at once. The presets below move the bar by about 0.14 per row,
+    /// which makes about 7.14 rows of scrolling in a window of ten.
+    /// </summary>
+    private const float VisibleRows = 2.86f;
+    /// <summary>
+    /// Bar values that bring each row of a full window into view, from the top row down.
+    /// </summary>
+    private static readonly float[] BarPresets =
+    {
+        0.01f, 0.15f, 0.29f, 0.43f, 0.56f, 0.7f, 0.84f, 0.98f, 1f, 1f
+    };
+
     private Dictionary<int, tbl_towers_info> m_TowerInfoDic = new Dictionary<int, tbl_towers_info>();
     /// <summary>
     /// Row objects keyed by stage ID. DeInitItemInfo destroys them, and Add throws if an ID is
@@ -31,8 +53,8 @@
     private tbl_towers_info m_TowerInfo;
     private UISlider m_Slider;
     /// <summary>
-    /// ID the view was built from. Up and Down rebuild from it minus or plus five, and the
-    /// last-group branch lowers it by five.
+    /// ID the view was built from. Up and Down rebuild from it minus or plus five, and
+    /// InitItemInfo moves it by five for each group that it shifts the window.
     /// </summary>
     private int m_iNowTowerIDShow;
     private int m_iNowGroup;
@@ -86,9 +108,42 @@
         itemNumdic.Clear();
     }
 
+    /// <summary>
+    /// Merges the four first-time loot lists of a stage into one map from item ID to count. An
+    /// item that is listed more than once gets a single entry with its counts added up.
+    /// </summary>
+    private Dictionary<int, int> CollectLoot(tbl_StageInfo twoersinfo)
+    {
+        Dictionary<int, int> items = new Dictionary<int, int>();
+        var lootLists = new[]
+        {
+            twoersinfo.FirstTimeLoot1,
+            twoersinfo.FirstTimeLoot2,
+            twoersinfo.FirstTimeLoot3,
+            twoersinfo.FirstTimeLoot4
+        };
+        foreach (var loot in lootLists)
+        {
+            // Each list holds flat pairs of item ID then count and ends early at an ID of -1.
+            for (int i = 0; i < loot.Length / 2; i++)
+            {
+                int itemID = loot[i * 2];
+                if (itemID == -1)
+                {
+                    break;
+                }
+                // TryGetValue leaves the count at zero for an item that is not in the map yet.
+                int count;
+                items.TryGetValue(itemID, out count);
+                items[itemID] = count + loot[i * 2 + 1];
+            }
+        }
+        return items;
+    }
+
     void CreateItem(int ID, tbl_StageInfo twoersinfo, int index, bool isCloseUpbtn)
     {
-        Dictionary<int, int> items = new Dictionary<int, int>();
+        Dictionary<int, int> items = CollectLoot(twoersinfo);
         GameObject item = Instantiate(m_GoItem);
         item.name = ID.ToString();
         item.transform.parent = transform.Find("items/ScrollView");
@@ -141,41 +196,6 @@
         GameObject goiItem = item.transform.Find("icon1/icon").gameObject;
         goiItem.SetActive(false);
         Transform item_pos = item.transform.Find("icon1/icon_pos");
-        // Each loot array holds flat pairs of item ID then count and is read Length/2 pairs until
-        // an ID of -1. All four lists merge into one map, and Dictionary.Add throws if the same ID
-        // appears twice.
-        for (int i = 0; i < twoersinfo.FirstTimeLoot1.Length / 2; i++)
-        {
-            if (twoersinfo.FirstTimeLoot1[i * 2] == -1)
-            {
-                break;
-            }
-            items.Add(twoersinfo.FirstTimeLoot1[i * 2], twoersinfo.FirstTimeLoot1[i * 2 + 1]);
-        }
-        for (int i = 0; i < twoersinfo.FirstTimeLoot2.Length / 2; i++)
-        {
-            if (twoersinfo.FirstTimeLoot2[i * 2] == -1)
-            {
-                break;
-            }
-            items.Add(twoersinfo.FirstTimeLoot2[i * 2], twoersinfo.FirstTimeLoot2[i * 2 + 1]);
-        }
-        for (int i = 0; i < twoersinfo.FirstTimeLoot3.Length / 2; i++)
-        {
-            if (twoersinfo.FirstTimeLoot3[i * 2] == -1)
-            {
-                break;
-            }
-            items.Add(twoersinfo.FirstTimeLoot3[i * 2], twoersinfo.FirstTimeLoot3[i * 2 + 1]);
-        }
-        for (int i = 0; i < twoersinfo.FirstTimeLoot4.Length / 2; i++)
-        {
-            if (twoersinfo.FirstTimeLoot4[i * 2] == -1)
-            {
-                break;
-            }
-            items.Add(twoersinfo.FirstTimeLoot4[i * 2], twoersinfo.FirstTimeLoot4[i * 2 + 1]);
-        }
         int index2 = 0;
         foreach (int iKey in items.Keys)
         {
@@ -213,12 +233,6 @@
             index2++;
         }
         #endregion
-        // Every InitItemInfo branch creates ten rows, so index 9 clears the flag after the last
-        // row. The current call has already received the flag by value.
-        if (index >= 9)
-        {
-            m_isCloseUpBtm = false;
-        }
     }
 
     /// <summary>
@@ -227,13 +241,13 @@
     /// </summary>
     public int GetGroup(int ID)
     {
-        if ((ID - 300000) % 5 == 0)
-        {
-            return (ID - 300000) / 5;
-        }
-        else
-        {
-            return (ID - 300000) / 5 + 1;
+        if ((ID - StageIDBase) % GroupSize == 0)
+        {
+            return (ID - StageIDBase) / GroupSize;
+        }
+        else
+        {
+            return (ID - StageIDBase) / GroupSize + 1;
         }
     }
 
@@ -249,101 +263,59 @@
         }
         m_iNowTowerIDShow = MaxID;
         List<tbl_towers_info> towerlist = GameDataBase.GetData<tbl_towers_info>();
-        // Integer division, so a table of 23 rows yields 4 groups and drops the partial one.
-        m_iMaxGroup = towerlist.Count / 5;
+        // Rounded up, so a table of 23 rows yields 5 groups and the last one holds three stages.
+        m_iMaxGroup = (towerlist.Count + GroupSize - 1) / GroupSize;
         m_iNowGroup = GetGroup(m_iNowTowerIDShow);
         int sGroup = GetGroup(m_iNowTowerID);
-        // At group 1 or below, Up is hidden and the flag shifts the rows upward.
-        if (m_iNowGroup <= 1)
-        {
-            m_isCloseUpBtm = true;
-            m_UpBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_UpBtn.gameObject.SetActive(true);
-        }
-
-        // Only when the view starts at the player's ID does the slider jump to one of five preset
-        // values chosen by ID % 5. Up and Down overwrite that value afterwards.
-        if (m_iNowTowerIDShow == m_iNowTowerID)
-        {
-            switch (m_iNowTowerID % 5)
-            {
-                case 1:
-                    m_bar.transform.parent.GetComponent<UISlider>().value = 0.01f;
-                    break;
-                case 2:
-                    m_bar.transform.parent.GetComponent<UISlider>().value = 0.15f;
-                    break;
-                case 3:
-                    m_bar.transform.parent.GetComponent<UISlider>().value = 0.29f;
-                    break;
-                case 4:
-                    m_bar.transform.parent.GetComponent<UISlider>().value = 0.43f;
-                    break;
-                case 0:
-                    m_bar.transform.parent.GetComponent<UISlider>().value = 0.56f;
-                    break;
-                default:
-                    break;
-            }
-        }
-        int index = 0;
-        // m_iNowGroup < sGroup + 1 means at or before the player's group. Outside the last two
-        // groups this shows the group and the next one and keeps Down visible, so group 3 covers
-        // IDs 300011 to 300020.
-        if (m_iNowGroup < sGroup + 1 && m_iNowGroup != m_iMaxGroup && m_iNowGroup != m_iMaxGroup - 1)
-        {
-            for (int i = m_iNowGroup * 5 - 4; i <= m_iNowGroup * 5; i++)
-            {
-                tbl_StageInfo twoersinfo = GameData.FindStageInfo(i + 300000);
-                CreateItem(i + 300000, twoersinfo, index, m_isCloseUpBtm);
-                index++;
-            }
-            for (int i = (m_iNowGroup + 1) * 5 - 4; i <= (m_iNowGroup + 1) * 5; i++)
-            {
-                tbl_StageInfo twoersinfo = GameData.FindStageInfo(i + 300000);
-                CreateItem(i + 300000, twoersinfo, index, m_isCloseUpBtm);
-                index++;
-            }
-            m_DownBtn.gameObject.SetActive(true);
-        }
-        else if (m_iNowGroup == sGroup && m_iNowGroup == m_iMaxGroup)
-        {
-            m_iNowGroup--;
-            m_iNowTowerIDShow = m_iNowTowerIDShow - 5;
-            for (int i = m_iNowGroup * 5 - 4; i <= m_iNowGroup * 5; i++)
-            {
-                tbl_StageInfo twoersinfo = GameData.FindStageInfo(i + 300000);
-                CreateItem(i + 300000, twoersinfo, index, m_isCloseUpBtm);
-                index++;
-            }
-            for (int i = m_iMaxGroup * 5 - 4; i <= m_iMaxGroup * 5; i++)
-            {
-                tbl_StageInfo twoersinfo = GameData.FindStageInfo(i + 300000);
-                CreateItem(i + 300000, twoersinfo, index, m_isCloseUpBtm);
-                index++;
-            }
-            m_DownBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            // The remaining cases show the group and the next one, with Down hidden.
-            m_DownBtn.gameObject.SetActive(false);
-            for (int i = m_iNowGroup * 5 - 4; i <= m_iNowGroup * 5; i++)
-            {
-                tbl_StageInfo twoersinfo = GameData.FindStageInfo(i + 300000);
-                CreateItem(i + 300000, twoersinfo, index, m_isCloseUpBtm);
-                index++;
-            }
-            for (int i = (m_iNowGroup + 1) * 5 - 4; i <= (m_iNowGroup + 1) * 5; i++)
-            {
-                tbl_StageInfo twoersinfo = GameData.FindStageInfo(i + 300000);
-                CreateItem(i + 300000, twoersinfo, index, m_isCloseUpBtm);
-                index++;
-            }
-        }
+
+        // The window shows a group and the next one, so it starts at the second-to-last group at
+        // the latest. The shown ID moves along, so that Up and Down continue from the window.
+        int firstGroup = Mathf.Max(1, Mathf.Min(m_iNowGroup, m_iMaxGroup - 1));
+        m_iNowTowerIDShow += (firstGroup - m_iNowGroup) * GroupSize;
+        m_iNowGroup = firstGroup;
+
+        // Group 3 covers IDs 300011 to 300020, or fewer when the table ends before that.
+        int firstID = StageIDBase + (m_iNowGroup - 1) * GroupSize + 1;
+        int lastID = StageIDBase + Mathf.Min((m_iNowGroup + 1) * GroupSize, towerlist.Count);
+
+        // At group 1 Up is hidden and the flag shifts the rows upward.
+        m_isCloseUpBtm = m_iNowGroup <= 1;
+        m_UpBtn.gameObject.SetActive(!m_isCloseUpBtm);
+        // Down leads at most one group past the player's, and never past the end of the table.
+        m_DownBtn.gameObject.SetActive(m_iNowGroup <= sGroup && m_iNowGroup < m_iMaxGroup - 1);
+
+        // Only when the player's own ID was requested does the bar jump to the player's row. Up
+        // and Down overwrite that value afterwards.
+        if (MaxID == m_iNowTowerID)
+        {
+            int row = Mathf.Clamp(m_iNowTowerID - firstID, 0, BarPresets.Length - 1);
+            SetBarValue(BarPresets[row], lastID - firstID + 1);
+        }
+
+        for (int id = firstID; id <= lastID; id++)
+        {
+            tbl_StageInfo twoersinfo = GameData.FindStageInfo(id);
+            CreateItem(id, twoersinfo, id - firstID, m_isCloseUpBtm);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar to a value that is meant for a full window of ten rows. A shorter window has
+    /// less to scroll, so the value is raised to pass the same number of rows, up to the bottom.
+    /// </summary>
+    void SetBarValue(float value, int rowCount)
+    {
+        float travel = rowCount - VisibleRows;
+        if (travel <= 0)
+        {
+            // All rows fit into the view.
+            value = 0;
+        }
+        else
+        {
+            value = Mathf.Clamp01(value * ((WindowRows - VisibleRows) / travel));
+        }
+        m_bar.transform.parent.GetComponent<UISlider>().value = value;
     }
 
     void ShowTip(GameObject go, bool Pressed)
@@ -384,7 +356,7 @@
         // Clearing comes first because the maps' Add calls would throw on the keys that the
         // rebuild adds again.
         DeInitItemInfo();
-        InitItemInfo(m_iNowTowerIDShow - 5);
+        InitItemInfo(m_iNowTowerIDShow - GroupSize);
         // This is set after InitItemInfo, so it overrides any preset value chosen there.
         m_bar.transform.parent.GetComponent<UISlider>().value = 0;
     }
@@ -392,8 +364,9 @@
     void Down(GameObject go)
     {
         DeInitItemInfo();
-        InitItemInfo(m_iNowTowerIDShow + 5);
-        m_bar.transform.parent.GetComponent<UISlider>().value = 0.72f;
+        InitItemInfo(m_iNowTowerIDShow + GroupSize);
+        // The rebuilt map holds one entry per row of the new window.
+        SetBarValue(0.72f, m_ItemDic.Count);
     }
 
     /// <summary>
